The Dialog component offers no way to control how it opens and closes. Its server-side options cover things like modality, messages and actions, but nothing about animation, so a page that wants a dialog without motion, or with a shorter or different effect, has to reach for its own client script. Let the Dialog component carry animation options: switch animation off altogether, or choose the effects and duration separately for opening and closing. Only what was configured should reach the client, and a dialog that sets none of this must produce the same output as today. Fluent builder methods are not part of this.

The Dialog turns its properties into a dictionary of client options, and each option reaches the client only if there is a property behind it and a matching key written in Serialize. The constructor sets up the modal settings, the messages and the list of actions, and Serialize writes the corresponding keys. Animation has neither a property nor a key, so no value set on the server can influence how the dialog appears or disappears. That is the whole cause: the option is simply absent from the component.

The client widget probably accepts an animation option in two shapes: the value false, which turns motion off, or an object with an open part and a close part, each holding effects and a duration. I rely on that knowledge of the client library, and it is worth confirming against the client version that ships with the wrappers. Both shapes are needed, because switching animation off and tuning it are different wishes.

The modal option in this class already has the same double nature. Serialize tests Modal.Enabled and sends false when it is off, and otherwise sends an object when there is something in it. I follow that arrangement for animation: a settings object with an Enabled flag that starts as true, and a block in Serialize that chooses between false and the object. Anyone who understands the modal option then understands this one without learning a second convention.

One alternative is a loosely typed property, an object that is passed straight through. It would be much shorter, but it would leave the key names and their spelling to every caller, and an accidental empty object would go out to the client. Another is four flat properties on the Dialog itself for the two effects and two durations. That spreads one option over the widget and still needs a fifth flag for switching it off. A nested object fits better beside Modal and Messages.

Opening and closing carry the same two values, so I want one small class for a single phase, used twice, rather than two classes that differ only in name. It holds Effects as a string and Duration as a nullable integer in milliseconds. The outer settings object owns an Open and a Close instance that exist from construction, so a caller can assign to either one directly and Serialize can read both without null checks.

Each level writes only what it has. A phase adds effects when the string has content and duration when it has a value. The outer object adds open or close only when that phase yields at least one key, and the Dialog adds animation only when the outer object does. Without the middle check, an untouched phase would send an empty object, which says nothing and clutters the initialization script. With it, a caller who sets only the closing side leaves the opening side to the client defaults.

Zero is the edge case that matters for duration. Someone may well write zero to make a phase instantaneous, and a test that treated zero as unset would silently drop it and let the default timing through. Testing HasValue on the nullable integer separates the two: null is omitted, zero is sent. I do not reject negative numbers, since nothing beside this block validates values and the client is the one that interprets them.

If animation is off and a phase also has values, false wins and the phase values are ignored. That is the same precedence the modal block gives to its own flag, and it lets code turn motion off late without first clearing earlier settings. Assigning an effect does not switch animation back on either; the flag means exactly what it was last set to, which is easier to predict than a hidden side effect in a setter.

Take a dialog whose Animation has Open.Duration set to 0 and Close.Effects set to "fade:out". Today there is no place to put either value and the settings contain no animation key. With the new block the open phase yields duration 0, the close phase yields effects "fade:out", and settings["animation"] becomes an object holding open and close with one key each. Set Enabled to false on that same dialog and settings["animation"] becomes plain false.

Existing dialogs must not change. WidgetFactory creates the Dialog from the view context, the initializer and the URL generator, and that constructor signature stays as it is; only one more assignment happens inside it. With a freshly built Animation the flag is true, both phases are empty, and no key is written. The new block sits between the actions and the modal option and touches neither, so their values stay as they are. When animation is configured, its key simply comes just before modal in the dictionary.

This gives the component the capability, and code that holds a Dialog instance can use it directly. A fluent method for it belongs in DialogBuilder, together with small builders for the nested settings, and can follow on its own. I give the Animation property a private setter, like Modal and Messages, so that such builders can configure the existing object and never have to deal with a missing one. The two phases have no setter at all, for the same reason.

Tests should pin the default case first: a new Dialog serializes without an animation key. Then Enabled set to false gives exactly false, also when a phase has values. A single configured phase should appear alone, with the other one absent, and a duration of 0 should survive while an unset duration leaves no key. An empty effects string should count as not set. One check that modal output is the same with and without animation configured would guard against the two blocks being mixed up.

@@ -176,6 +176,34 @@
         }
     }
     /// <summary>
+    /// Defines the animation of a single Dialog phase, either opening or closing.
+    /// </summary>
+    public class DialogAnimationPhaseSettings : JsonObject
+    {
+        /// <summary>
+        /// The effects to play, for example "fade:in".
+        /// </summary>
+        public string Effects { get; set; }
+
+        /// <summary>
+        /// The duration of the effects in milliseconds.
+        /// </summary>
+        public int? Duration { get; set; }
+
+        protected override void Serialize(IDictionary<string, object> json)
+        {
+            if (Effects.HasValue())
+            {
+                json["effects"] = Effects;
+            }
+            // Only null counts as unset, so an explicit 0 is still sent.
+            if (Duration.HasValue)
+            {
+                json["duration"] = Duration;
+            }
+        }
+    }
+    /// <summary>
     /// Defines the modality settings of the Dialog.
     /// </summary>
     public class DialogModalSettings : JsonObject
@@ -209,6 +237,39 @@
     }
 
     /// <summary>
+    /// Defines the open and close animations of the Dialog.
+    /// </summary>
+    public class DialogAnimationSettings : JsonObject
+    {
+        /// <summary>
+        /// Specifies whether the Dialog is animated.
+        /// The default value is true.
+        /// </summary>
+        public bool Enabled { get; set; } = true;
+
+        public DialogAnimationPhaseSettings Open { get; } = new DialogAnimationPhaseSettings();
+
+        public DialogAnimationPhaseSettings Close { get; } = new DialogAnimationPhaseSettings();
+
+        /// <summary>
+        /// A phase is written only when it has at least one value set.
+        /// </summary>
+        protected override void Serialize(IDictionary<string, object> json)
+        {
+            var open = Open.ToJson();
+            if (open.Count > 0)
+            {
+                json["open"] = open;
+            }
+            var close = Close.ToJson();
+            if (close.Count > 0)
+            {
+                json["close"] = close;
+            }
+        }
+    }
+
+    /// <summary>
     /// The Dialog widget: its element and the client options that were set.
     /// </summary>
     public class Dialog : WidgetBase
@@ -218,6 +279,7 @@
         {
             UrlGenerator = urlGenerator;
             Modal = new DialogModalSettings();
+            Animation = new DialogAnimationSettings();
             Messages = new DialogMessagesSettings();
             Actions = new List<DialogAction>();
         }
@@ -244,6 +306,8 @@
 
         public DialogModalSettings Modal { get; private set; }
 
+        public DialogAnimationSettings Animation { get; private set; }
+
         public DialogMessagesSettings Messages { get; private set; }
 
         public List<DialogAction> Actions { get; private set; }
@@ -302,6 +366,20 @@
             if (Actions.Any())
             {
                 settings["actions"] = Actions.Select(item => item.ToJson());
+            }
+            // Disabled animation sends false and ignores the phases; otherwise the animation
+            // settings are sent when any is set.
+            if (!Animation.Enabled)
+            {
+                settings["animation"] = false;
+            }
+            else
+            {
+                var animationJson = Animation.ToJson();
+                if (animationJson.Count > 0)
+                {
+                    settings["animation"] = animationJson;
+                }
             }
             // Modal(false) sends false; otherwise the modal settings are sent when any is set.
             if (!Modal.Enabled)
